The PDF file name template can today carry only the whole document key and values from the current clock, so nobody can name a PDF after the invoice it holds without pasting in the full 44-digit key. The key already contains the issuer, model, series and number. Templates should also accept [CNPJ], [MODELO], [SERIE] and [NUMERO], filled from the NFe or CTe key exactly as they stand there, and the four values should be readable from the print command too. When the key is missing or incomplete, these placeholders stay in the name, as [CHAVE] already does without a key. Existing templates must give the same names.

ReplacePdfNameData turns a template into a file name by a chain of Replace calls. What it can put in is the document key for [CHAVE] and a handful of values taken from DateTime.Now: [DATA], [HORA], [ANO], [MES] and [DIA]. Nothing else in the template is recognised, so any other bracketed word passes through as literal text.

That leaves a gap between two extremes. The key identifies the document exactly but is a long run of digits that a person cannot read at a glance. The clock values are short but describe the moment of printing, not the document. Somebody looking for invoice 1234 of series 1 in a folder of PDFs has to know where inside the key those digits sit.

The information is already in hand. The access key of an NFe or a CTe has a public, fixed layout of 44 characters after the prefix: two for the state, four for year and month, fourteen for the issuer's CNPJ, two for the model, three for the series, nine for the number, and ten more for emission type, random code and check digit. Cutting by position is therefore enough, and there is no need to open the XML.

I take the pieces from DocKey rather than going back to the group file name. DocKey already decides where the key starts and ends it at the next dot, and a second search with its own rules could disagree with it. Building on it means [NUMERO] always belongs to the same key that [CHAVE] would print.

For the cutting itself I prefer one regular expression with named groups over four Substring calls with offsets. With offsets, each value would need its own length check, and a short or malformed key could give a plausible but wrong number. With one pattern the key either fits the layout as a whole and all four values exist, or it does not and none of them do. The widths also stand next to each other in one place, where they can be added up to 44.

The pattern is anchored at the start on NFe or CTe, and it refuses a further digit after the last ten. It does allow other text to follow, because DocKey runs up to the dot and a file name may carry a suffix between the key and its extension. The issuer group accepts capital letters as well as digits, since the newer CNPJ format allows letters; all the other groups take plain digits only. I write the digits as an explicit range because the shorthand class in .NET also matches digits of other scripts.

What happens when the key does not fit matters as much as the normal case. Today an empty key makes [CHAVE] replace itself, so the gap is visible in the resulting name. An empty string would be worse for the new values: a template made only of series and number would collapse to a bare separator, and different documents would end up with the same name. So the new placeholders follow the existing rule. Since five values now share it, I put the rule in a small private helper and let the key use it too; its result for [CHAVE] is the same as before.

A worked example: the group file is 9_NFe35190312345678000195550010000012341123456780.xml and the template is [SERIE]-[NUMERO].pdf. Under the present lines neither word is known, and the name comes back unchanged as [SERIE]-[NUMERO].pdf. Under the new lines the key splits into issuer 12345678000195, model 55, series 001 and number 000001234, and the name becomes 001-000001234.pdf.

A second one covers the short key. With 9_NFe35190.xml and the template [CHAVE]_[NUMERO].pdf, the key is NFe35190, so the present result is NFe35190_[NUMERO].pdf. The new lines give exactly the same: the key is not blank and replaces [CHAVE], but it does not fit the layout, so [NUMERO] stays where it is.

I keep the leading zeros. [MES] and [DIA] are not padded, so there is an argument for trimming, but series and number have a fixed width in the key, and keeping it means names sort in document order within a series. It also keeps the values as strings that can be compared directly with the key. Anyone who wants the short form can still trim the value read from the property.

Each value gets its own read-only virtual property, in line with how the class exposes everything else it derives, and the placeholders read from those. None of them stores anything; every read asks DocKey again and matches the pattern. That is a few short string operations per PDF name, and keeping state for it would only add something else to hold in step.

One existing behaviour stays as it is. If the group file name holds a key but no dot after it, the end index is -1 and the Substring call in DocKey throws. ReplacePdfNameData already reads DocKey for any non-blank template, so the new placeholders do not open a new way to fail there. The new properties do inherit that exception, which seems right to me, because they should not report a blank where the key itself reports an error.

For existing templates the order of the chain matters a little. The four new replacements come after the old ones, so everything the old placeholders produce is computed first and as before. The inserted values consist only of digits and capital letters, so they cannot introduce a character that is illegal in a file name. The only template whose result changes is one that already contains one of the four new words, and today that comes out as literal brackets.

Tests should pin the full key for both prefixes, checking all four properties and a template using all four placeholders. Beyond that I want a key one digit short, one a digit too long, a full key with a suffix before the extension, an issuer with letters, and a null group file name; the malformed and missing ones must leave the placeholders in the name and the properties empty. A template with only the old placeholders and a fixed key should confirm that [CHAVE] behaves as it does now, with and without a key.

@@ -4,7 +4,9 @@
  * returns the text after a keyword in the first part containing it. The constructor splits the
  * command once. ReplaceDynamicTray is the only member that rewrites the command, and it re-splits
  * it so the parts stay in step with the text. DocKey and GetPrtDataXmlDataName read the group file
- * name passed at construction, and several members stamp values from the current clock.
+ * name passed at construction, and several members stamp values from the current clock. DocIssuer,
+ * DocModel, DocSeries and DocNumber are cut out of DocKey by position, and ReplacePdfNameData
+ * offers them as placeholders next to the key and the clock values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
         private List<string> _commandParts;
         private string _groupFileName;
 
+        /// <summary>
+        /// Layout of an NFe or CTe access key: the prefix followed by 44 characters of fixed
+        /// meaning. Text after the key is allowed, but a further digit is not.
+        /// </summary>
+        private static readonly Regex _docKeyLayout = new Regex(
+            "^(?:NFe|CTe)" +
+            // State (2), year and month of issue (4).
+            "[0-9]{6}" +
+            // The CNPJ may hold capital letters in its newer format.
+            "(?<issuer>[0-9A-Z]{14})" +
+            "(?<model>[0-9]{2})" +
+            "(?<series>[0-9]{3})" +
+            "(?<number>[0-9]{9})" +
+            // Emission type (1), random code (8), check digit (1).
+            "[0-9]{10}(?![0-9])");
+
         public virtual string Command
         {
             get
@@ -72,6 +90,53 @@
 
                 docKey = grouperName.Substring(docKeyIndex, docKeyLastIndex - docKeyIndex);
                 return docKey;
+            }
+        }
+
+        /// <summary>
+        /// CNPJ of the issuer as it stands in DocKey; empty when the key is missing or incomplete.
+        /// </summary>
+        public virtual string DocIssuer
+        {
+            get
+            {
+                return this.GetDocKeyPart("issuer");
+            }
+        }
+
+        /// <summary>
+        /// Two-digit document model from DocKey, such as "55"; empty when the key is missing or
+        /// incomplete.
+        /// </summary>
+        public virtual string DocModel
+        {
+            get
+            {
+                return this.GetDocKeyPart("model");
+            }
+        }
+
+        /// <summary>
+        /// Three-digit series from DocKey, leading zeros included; empty when the key is missing
+        /// or incomplete.
+        /// </summary>
+        public virtual string DocSeries
+        {
+            get
+            {
+                return this.GetDocKeyPart("series");
+            }
+        }
+
+        /// <summary>
+        /// Nine-digit document number from DocKey, leading zeros included; empty when the key is
+        /// missing or incomplete.
+        /// </summary>
+        public virtual string DocNumber
+        {
+            get
+            {
+                return this.GetDocKeyPart("number");
             }
         }
 
@@ -434,16 +499,24 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Fills the placeholders of a pdf name template. [CHAVE], [CNPJ], [MODELO], [SERIE] and
+        /// [NUMERO] come from the document key; [DATA], [HORA], [ANO], [MES] and [DIA] come from
+        /// the current clock.
+        /// </summary>
         public virtual string ReplacePdfNameData(string pdfName)
         {
             if (pdfName.EmptyNullOrWhiteSpace())
                 return string.Empty;
 
-            var key = this.DocKey;
-            // With no key, the placeholder is replaced by itself, so "[CHAVE]" survives in the
-            // name.
-            if (key.EmptyNullOrWhiteSpace())
-                key = "[CHAVE]";
+            // A value the key cannot supply is replaced by its own placeholder, so "[CHAVE]"
+            // survives in the name when there is no key, and the other four also survive when the
+            // key is incomplete.
+            var key = ValueOrPlaceholder(this.DocKey, "[CHAVE]");
+            var cnpj = ValueOrPlaceholder(this.DocIssuer, "[CNPJ]");
+            var modelo = ValueOrPlaceholder(this.DocModel, "[MODELO]");
+            var serie = ValueOrPlaceholder(this.DocSeries, "[SERIE]");
+            var numero = ValueOrPlaceholder(this.DocNumber, "[NUMERO]");
 
             // [DATA] is eight digits (yyyyMMdd) and [HORA] runs from hours to milliseconds. [MES]
             // and [DIA] are not zero-padded, so the fifth of March gives "3" and "5".
@@ -460,7 +533,11 @@
                 .Replace("[HORA]", hora)
                 .Replace("[ANO]", ano)
                 .Replace("[MES]", mes)
-                .Replace("[DIA]", dia);
+                .Replace("[DIA]", dia)
+                .Replace("[CNPJ]", cnpj)
+                .Replace("[MODELO]", modelo)
+                .Replace("[SERIE]", serie)
+                .Replace("[NUMERO]", numero);
         }
 
         public virtual string GetPrtDataXmlDataName(string printerName)
@@ -536,6 +613,19 @@
 
         #region PRIVATE METHODS
 
+        private string GetDocKeyPart(string partName)
+        {
+            // The key has to fit the layout as a whole, so a short key such as "NFe35190" gives
+            // an empty string for every part instead of digits from the wrong position.
+            var match = _docKeyLayout.Match(this.DocKey);
+            return match.Success ? match.Groups[partName].Value : string.Empty;
+        }
+
+        private static string ValueOrPlaceholder(string value, string placeholder)
+        {
+            return value.EmptyNullOrWhiteSpace() ? placeholder : value;
+        }
+
         private void LoadCommandParts(string command)
         {
             this._commandParts = new List<string>();
